Pressing Start with an empty or missing item brings up the equipment warning, but the screen behind it does not treat that as a pause. The level arrows, the main menu button and Start itself still act while the warning is up, so Continue can launch a different level from the one the player was warned about. Going Back also leaves the flag that Start hid switched off. While the warning is up, only Back and Continue should do anything, and Back should return the player to the selection screen as it was before Start.

I start from what Invoke_StartGame does today. It finds the object tagged GameController and sends it ControllFlagVisible with false, and only then looks at the equipment. If a filled slot has a count of zero, or too few slots are filled for the spell items in stock, it turns on ItemEquipWarning and sets the local hasWarning. If hasWarning stays false, it plays the sound, restarts the survive or demo menu and saves the profile.

The trouble is that hasWarning dies with the method. Once the panel is up, nothing in the class remembers that a start is waiting for an answer. Invoke_PreLevel, Invoke_NextLevel and Invoke_MainMenu go straight to their work with no regard for the panel, and Invoke_StartGame can be entered again. Whether a tap reaches those buttons depends on how the panel is laid out in the scene, which still has to be checked, but the handlers themselves offer no protection.

The second gap is in Invoke_ItemEquipWarnBack. It turns the panel off and does nothing else. The false that was sent to the GameController before the check is never answered by a true, so a player who backs out to fix the equipment returns to a selection screen with that flag still hidden. What exactly the flag draws is decided by the receiver, but the message name and its boolean argument make it probable that true brings it back.

Take one filled slot whose GetNum() gives 0, with level 5 selected. Today Start sends false, shows the panel and stops. A press on the next arrow, as long as the upper bound allows it, makes m_CurrentSelectLevel 6. Continue then runs the start sequence with 6 selected, though the player asked for 5. If the player presses Back instead, the panel goes away and the last value sent through ControllFlagVisible is still false.

With the new code the same press on Start sends false, sets isEquipWarningOpen and shows the panel. The next arrow returns at once, so the selection stays at 5 and Continue starts with 5 selected. If the player presses Back, the field is cleared, the panel is hidden and the GameController gets ControllFlagVisible with true.

A second Start press is the subtler case. Suppose the stock changes while the panel is up, so that the check now passes. Today the method goes down the unwarned path, which restarts the menu but never hides ItemEquipWarning, so the game is asked to start with the warning still showing. Returning early when isEquipWarningOpen is set removes that path. The player answers the panel first, and a fresh Start after Back evaluates the equipment again.

I consider moving the ControllFlagVisible message instead, so that false goes out only when the game really starts. That would make Back correct for free, but the flag would then remain visible behind or over the warning panel, and today it is hidden at that moment. Hiding it first looks deliberate, so I keep that order and undo it on Back. SetControllFlagVisible holds the lookup and the null test, so both directions treat a missing GameController alike.

I also consider asking the panel object itself whether it is active instead of keeping a field. The class already controls every place here where the panel is shown or hidden, and a private bool is easier to reason about than the activation state of an object in a hierarchy. The condition is that the two never drift apart, so ShowEquipWarning and HideEquipWarning each set both, and Start, Back and Continue all go through HideEquipWarning.

To give the warning one clear entry point, I separate deciding from acting. NeedEquipWarning answers the question, and Invoke_StartGame either shows the panel or calls StartSelectedGame. Leaving the decision mixed with SetActiveRecursively calls would mean setting the new state in two branches, which is how this kind of thing goes wrong later. The spell item count becomes CountActivedSpellItem and keeps its existing conditions one by one.

The check must give the same verdict as before. Today an empty slot sets hasWarning and the loop carries on, but nothing after that clears it, so returning true immediately is equivalent. The other rule still compares nItemNum with Common.numbTypeItem and the spell count with nItemNum, both strictly. With one filled slot holding stock and bomb and ice both active and stocked, the comparison is 2 > 1, so the warning appears before and after, provided Common.numbTypeItem is above 1. With only bomb stocked it is 1 > 1, which is false, and the game starts in both versions.

Continue keeps its meaning: it does not repeat the check. It now hides the panel through the shared helper and calls StartSelectedGame, whose body is the sequence that already stands in that handler. It sends no true to the GameController, because an unwarned start also leaves the flag hidden and the two should match. The duplicate sequence in Invoke_StartGame goes away, so there is only one place to keep right.

For the blocked buttons I choose to ignore the press rather than close the warning on the player's behalf. Closing it from the main menu handler is tempting, but then a stray tap would both dismiss the question and leave the screen. The cost is that someone who wants the main menu must press Back first. If anything outside the bar invokes Invoke_MainMenu while the panel is up, it is held back too, and the scene wiring should be looked over for that.

Callers elsewhere should notice nothing. The shop controller and the talent character call only DisplayMoney on this component, and I leave that method alone, so the gold, gem and level texts refresh during a warning as they do now. The public handler names all stay, since the buttons are probably bound to them by name, and the new members are private, so they add nothing to fill in on the scene object.

A test should pin down the sequence rather than the helpers. With an empty slot equipped, Start shows the panel and sends false; the arrows then leave m_CurrentSelectLevel alone, the main menu sends no ShowLoadingPanel, and a second Start restarts nothing even after the slot is restocked. Back hides the panel and sends true, after which the arrows work again. Continue hides the panel, restarts the right menu once and sends no true. A fully stocked start with no excess spell items should go directly to the restart without the panel appearing.

@@ -2,8 +2,10 @@
  * Shows gold, gems and the current chapter and level in a top bar, refreshing them every frame
  * from the shared GameRunningData singleton. Its Invoke_ handlers step the selected level, go back
  * to the main menu, or start a game. Starting first checks the equipment and may show a warning
- * panel instead. The panel's Continue handler then runs the same start sequence as an unwarned
- * start: a sound, a restart of the survive or demo menu, and a profile save.
+ * panel instead. While that panel is up the bar's own handlers do nothing, and the player answers
+ * it with Back or Continue. Back returns to the selection screen. Continue runs the same start
+ * sequence as an unwarned start: a sound, a restart of the survive or demo menu, and a profile
+ * save.
  */
 using UnityEngine;
 
@@ -16,12 +18,15 @@
 	public GameObject	 surviveUIController;
     public GameObject addGold;
 	public GameObject ItemEquipWarning;
+	// True while the equipment warning waits for Back or Continue. Only ShowEquipWarning and
+	// HideEquipWarning change it, so that it always matches the panel.
+	private bool isEquipWarningOpen = false;
     private BoxCollider box;	
 	// Use this for initialization
 	void Start () {
 		DisplayMoney();
         box = addGold.GetComponent("BoxCollider") as BoxCollider;
-		ItemEquipWarning.SetActiveRecursively(false);
+		HideEquipWarning();
 	}
 	
 	// Update is called once per frame
@@ -55,60 +60,85 @@
 	
 	public void Invoke_StartGame()
 	{
-		GameObject refGame = GameObject.FindWithTag("GameController");
-		if(refGame!=null)	refGame.SendMessage("ControllFlagVisible", false);
-		bool hasWarning = false;
+		// A start is already waiting for the player's answer.
+		if (isEquipWarningOpen)
+			return;
+
+		SetControllFlagVisible(false);
+		if (NeedEquipWarning())
+			ShowEquipWarning();
+		else
+			StartSelectedGame();
+	}
+
+	/// <summary>
+	/// Only looks at the equipment. Showing the panel is left to the caller.
+	/// </summary>
+	private bool NeedEquipWarning()
+	{
 		int nItemNum = 0;
-		int nActivedSpellItem = 0;//增加第四个装备的判定， 这是已激活的。
 		for (int i = 0; i < GameRunningData.m_pIns.m_Equipments.Length; i++) {
 			if (GameRunningData.m_pIns.m_Equipments[i].type != ITEM_TYPE.Item_None){
 				nItemNum++;
-				// Any equipped slot with a count of zero raises the warning. The loop still goes
-				// on counting filled slots.
-				if (GameRunningData.m_pIns.m_Equipments[i].GetNum() == 0){
-					ItemEquipWarning.SetActiveRecursively(true);
-					hasWarning=true;
-				}
+				// Any equipped slot with a count of zero raises the warning, whatever the other
+				// slots hold.
+				if (GameRunningData.m_pIns.m_Equipments[i].GetNum() == 0)
+					return true;
 			}
 		}
-
-		if (GameRunningData.m_pIns.m_bActived_Item_Bomb && GameRunningData.m_pIns.ItemBombNum>0)
-			nActivedSpellItem ++;
-
-		if (GameRunningData.m_pIns.m_bActived_Item_Ice && GameRunningData.m_pIns.ItemIceNum>0)
-			nActivedSpellItem ++;
-		
-		if (GameRunningData.m_pIns.m_bActived_Item_Awake && GameRunningData.m_pIns.ItemAwakeNum>0)
-			nActivedSpellItem ++;
-		
-		if (GameRunningData.m_pIns.m_bActived_Item_Scarecrow && GameRunningData.m_pIns.ItemScarecrowNum>0)
-			nActivedSpellItem ++;
-		
-		if (GameRunningData.m_pIns.m_bActived_Item_Vaccine && GameRunningData.m_pIns.ItemVaccineNum>0)
-			nActivedSpellItem ++;
 
 		// A warning is also raised when fewer slots are filled than Common.numbTypeItem and more
 		// spell items are both active and in stock than there are filled slots. For example, one
 		// filled slot with bomb and ice active and stocked gives 2 > 1, so the warning shows.
-		if( nItemNum < Common.numbTypeItem && nActivedSpellItem>nItemNum){  
-			ItemEquipWarning.SetActiveRecursively(true);
-			hasWarning=true;
-		}
-
-		if (!hasWarning)
-		{
-			SoundController.m_pIns.PlaySoundByName("YX001");
-			if(GameRunningData.m_pIns.surviveJudge == true)
-				MenuSurviveController.usingIn.Restart();
-			else
-				MenuDemoController.usingIn.Restart();
-
-			ProfileManager.GetSingleton().SaveProfile();
-		}
+		return nItemNum < Common.numbTypeItem && CountActivedSpellItem() > nItemNum;
+	}
+
+	// Counts the spell items that are both active and in stock.
+	private int CountActivedSpellItem()
+	{
+		int nActivedSpellItem = 0;//增加第四个装备的判定， 这是已激活的。
+
+		if (GameRunningData.m_pIns.m_bActived_Item_Bomb && GameRunningData.m_pIns.ItemBombNum>0)
+			nActivedSpellItem ++;
+
+		if (GameRunningData.m_pIns.m_bActived_Item_Ice && GameRunningData.m_pIns.ItemIceNum>0)
+			nActivedSpellItem ++;
+		
+		if (GameRunningData.m_pIns.m_bActived_Item_Awake && GameRunningData.m_pIns.ItemAwakeNum>0)
+			nActivedSpellItem ++;
+		
+		if (GameRunningData.m_pIns.m_bActived_Item_Scarecrow && GameRunningData.m_pIns.ItemScarecrowNum>0)
+			nActivedSpellItem ++;
+		
+		if (GameRunningData.m_pIns.m_bActived_Item_Vaccine && GameRunningData.m_pIns.ItemVaccineNum>0)
+			nActivedSpellItem ++;
+
+		return nActivedSpellItem;
+	}
+
+	private void ShowEquipWarning()
+	{
+		isEquipWarningOpen = true;
+		ItemEquipWarning.SetActiveRecursively(true);
+	}
+
+	private void HideEquipWarning()
+	{
+		isEquipWarningOpen = false;
+		ItemEquipWarning.SetActiveRecursively(false);
+	}
+
+	private void SetControllFlagVisible(bool visible)
+	{
+		GameObject refGame = GameObject.FindWithTag("GameController");
+		if(refGame!=null)	refGame.SendMessage("ControllFlagVisible", visible);
 	}
 	
 	public void Invoke_PreLevel()
 	{
+		if (isEquipWarningOpen)
+			return;
+
 		if (GameRunningData.m_pIns.m_CurrentSelectLevel > 1)
 		{
 			GameRunningData.m_pIns.m_CurrentSelectLevel--;
@@ -118,6 +148,9 @@
 	
 	public void Invoke_NextLevel()
 	{
+		if (isEquipWarningOpen)
+			return;
+
         if (GameRunningData.m_pIns.isBoughtGame)
         {
             // Both branches apply the same upper bound, so the selection stops at m_FinalLevel -
@@ -141,13 +174,18 @@
 	
 	public void Invoke_MainMenu()
 	{
-		// Nothing happens if no survive UI controller is assigned.
+		if (isEquipWarningOpen)
+			return;
+
+		// Nothing happens either if no survive UI controller is assigned.
 		if(surviveUIController)				surviveUIController.SendMessage("ShowLoadingPanel", "MainMenu");
 	}
 
 	public void Invoke_ItemEquipWarnBack()
 	{
-		ItemEquipWarning.SetActiveRecursively(false);
+		HideEquipWarning();
+		// Invoke_StartGame hid the flag before the check, so it is shown again here.
+		SetControllFlagVisible(true);
 	}
 	
 	/// <summary>
@@ -155,7 +193,13 @@
 	/// </summary>
 	public void Invoke_ItemEquipWarnContinue()
 	{
-		ItemEquipWarning.SetActiveRecursively(false);
+		HideEquipWarning();
+		StartSelectedGame();
+	}
+
+	// The start sequence shared by an unwarned start and the warning panel's Continue.
+	private void StartSelectedGame()
+	{
 		SoundController.m_pIns.PlaySoundByName("YX001");
 		if(GameRunningData.m_pIns.surviveJudge == true)
 			MenuSurviveController.usingIn.Restart();
